The profile tab's four options can drift out of step with the manager and with the screen. Choosing a profile from code sets its flag and writes the profile to the manager, but the previously selected flag stays set and no binding is told anything. Declining the confirmation for Disabled is worse: the manager keeps its profile, but the view still shows Disabled as selected, and the previous option's flag may already be cleared. Selecting a profile should leave exactly one flag set and tell the view. A declined confirmation should show the manager's real profile again.

The four flags m_IsHigh, m_IsMedium, m_IsLow and m_IsDisabled are the view model's picture of Manager.Instance.Profile. Each setter for IsHigh, IsMedium and IsLow stores the incoming value. When that value is true, it assigns the matching Profile to the manager. Nothing else happens. The other three flags keep whatever they held, and OnPropertyChanged is never called. The setter's own comment says as much. GetProfile is the only place that sets all four together, and it raises a blanket notification with an empty name because it writes the fields directly.

This works only while the view does the bookkeeping. The options are probably a radio-button group: checking one probably makes the group uncheck the others, and those bindings push false back into the other setters. The view model itself never enforces that exactly one flag is true. If anything sets IsMedium to true while the manager is on High, the result is IsHigh and IsMedium both true, with no notification, so the view never learns about either.

The more visible problem is IsDisabled when the user has not yet confirmed in the registry. Turning it on shows ActionDialogConfirmation. If the dialog is declined, the setter does nothing, and its comment notes that the flag and the manager's profile stay as they were. The view does not stay as it was. The user has already clicked the Disabled option, so the view shows it as checked. The group has probably already pushed false into the previous option's setter. Take the manager on High and a click on Disabled that is then declined. Today m_IsHigh has probably become false through that uncheck, m_IsDisabled is still false, the manager is still on High, and the screen shows Disabled as selected. All four fields are false, and nothing prompts the view to correct itself until something calls GetProfile.

What I want is a single path for selecting a profile. It writes the manager, makes that profile's flag the only one set, and announces all four flags. Alongside it I want a path that pulls the flags back from the manager after a decline. The switch in GetProfile already holds the right flag combinations for the four profiles, so I am moving it into a private ApplyProfile(Profile). GetProfile then calls that with Manager.Instance.Profile and raises its empty-name notification as before. ApplyProfile keeps the current rule that a profile matching no case leaves all four flags unchanged, and it raises nothing itself. That lets GetProfile keep its single blanket notification, which also refreshes the restore settings.

On top of that comes SelectProfile(Profile). It assigns Manager.Instance.Profile, calls ApplyProfile with the same value, and then calls a small RaiseProfileFlagsChanged, which calls OnPropertyChanged for IsHigh, IsMedium, IsLow and IsDisabled. I apply the requested profile rather than reading the manager back. The current setters also assume the assignment succeeded: they set their flag to true whatever the manager does. I do not want to guess how the manager's getter behaves immediately after a set.

I considered just calling GetProfile from each setter after the assignment. It would reach a consistent state, but every click on an option would refresh every binding on the tab, including the restore settings. Four targeted notifications are enough. I also considered having each setter clear the other three fields inline. That would copy the same four-way logic into four places, which the GetProfile switch already avoids.

For IsHigh, IsMedium and IsLow the setter becomes: if the value is true, call SelectProfile with the matching profile; otherwise store false in its own field. Keeping the false branch quiet matches today's rule that setting false only stores the flag. It also avoids a flicker of notifications while the radio group unchecks the old option. The comment on IsHigh currently says no change notification is raised, and that will no longer be true for the true branch, so I am rewriting it. The file header also gets a clause saying that a selection clears the other three flags and notifies all four, and that a declined confirmation for Disabled restores the manager's profile.

IsDisabled gets the same shape plus the confirmation step. Today, turning it off stores false in both branches of the registry check, so I can test for !value first, clear m_IsDisabled and return. The only difference is that the registry is no longer read for a false value, and that read has no effect on the result. For true, if the user has not confirmed, the dialog is shown as it is now, with the same owner and startup location. If dialog.Action is false, I call ApplyProfile(Manager.Instance.Profile) and then RaiseProfileFlagsChanged, and return. If the dialog was accepted, or the registry already holds the confirmation, I call SelectProfile(Profile.Disabled). The redundant inner "if (m_IsDisabled)" goes away with it.

Raising PropertyChanged for IsDisabled from inside its own setter is deliberate. The current WPF binding engine probably re-reads the source value when the source announces the property being updated. Together with the notification for the previously selected flag, that should move the checked state back. This is the part a manual check in the running tab has to confirm.

With the same example as before, the manager on High, a click on Disabled and a declined dialog, the new code ends with m_IsHigh true and the other three false, which are the values ApplyProfile sets for Profile.High. It raises four notifications, so the view shows High again, and the manager was never touched. For the earlier programmatic case, setting IsMedium to true while on High now writes Profile.Medium to the manager and leaves m_IsHigh false, m_IsMedium true, and the low and disabled flags false, with all four announced. Today it leaves both High and Medium true and says nothing.

There are edge cases to think through. A decline while the manager holds a profile outside the four cases leaves the flags as they were. m_IsDisabled was never set in that path, so Disabled at least does not stay selected in the model. Reselecting the already selected option writes the manager again, as it does today, and only adds notifications whose values have not changed. The constructor still calls GetProfile, so the flags are initialised exactly as before, and the tab is still constructed with no arguments. None of the restore setters or the restore index mapping is involved.

A test should pin down several things. After setting any one of the four flags to true, exactly that flag reads true and the manager holds the matching profile. PropertyChanged should be raised for all four flag names. Setting a flag to false changes only that field and does not touch the manager. With the confirmation not yet given in the registry and the dialog declined, the manager's profile must be unchanged, the flags must match it, and notifications must have been raised for all four. GetProfile should still raise a single notification with an empty name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the profile tab in step with the shared manager. Four flags mirror
  * Manager.Instance.Profile, and setting any of them to true writes that profile back to the
- * manager. The constructor reads availability, admin rights and the current profile, then loads
+ * manager, clears the other three flags and raises a change notification for all four. A
+ * declined confirmation for Disabled puts the flags back to the manager's profile. The
+ * constructor reads availability, admin rights and the current profile, then loads
  * the restore settings through ProxyClient. The restore setters write through ProxyClientElevated.
  * GetProfile copies the manager's profile into the flags again and refreshes every binding.
  */
@@ -56,14 +58,17 @@
 		public bool IsHigh
 		{
 			get => m_IsHigh;
-			// Setting false only stores the flag. The manager is changed only when a flag becomes
-			// true, and no change notification is raised.
-			set
-			{
-				m_IsHigh = value;
-				if (m_IsHigh)
-				{
-					Manager.Instance.Profile = Profile.High;
+			// Setting false only stores the flag. Setting true writes the profile to the manager,
+			// clears the other three flags and raises a change notification for all four.
+			set
+			{
+				if (value)
+				{
+					SelectProfile(Profile.High);
+				}
+				else
+				{
+					m_IsHigh = false;
 				}
 			}
 		}
@@ -73,10 +78,13 @@
 			get => m_IsMedium;
 			set
 			{
-				m_IsMedium = value;
-				if (m_IsMedium)
-				{
-					Manager.Instance.Profile = Profile.Medium;
+				if (value)
+				{
+					SelectProfile(Profile.Medium);
+				}
+				else
+				{
+					m_IsMedium = false;
 				}
 			}
 		}
@@ -86,10 +94,13 @@
 			get => m_IsLow;
 			set
 			{
-				m_IsLow = value;
-				if (m_IsLow)
-				{
-					Manager.Instance.Profile = Profile.Low;
+				if (value)
+				{
+					SelectProfile(Profile.Low);
+				}
+				else
+				{
+					m_IsLow = false;
 				}
 			}
 		}
@@ -100,18 +111,16 @@
 
 			set
 			{
-				// Once the registry says the user has confirmed, disabling takes effect at once.
-				// Until then, turning the flag on shows the confirmation dialog and turning it off
-				// just clears the field.
-				if (RegistryService.GetValue(RegValue.UserConfirmProfile, false))
-				{
-					m_IsDisabled = value;
-					if (m_IsDisabled)
-					{
-						Manager.Instance.Profile = Profile.Disabled;
-					}
-				}
-				else if (value)
+				// Turning the flag off just clears the field. Turning it on takes effect at once
+				// when the registry says the user has confirmed; until then the confirmation
+				// dialog is shown first.
+				if (!value)
+				{
+					m_IsDisabled = false;
+					return;
+				}
+
+				if (!RegistryService.GetValue(RegValue.UserConfirmProfile, false))
 				{
 					// Asked only when switching off, until the user chooses not to be asked again.
 					var dialog = new ActionDialogConfirmation(RegValue.UserConfirmProfile)
@@ -120,21 +129,18 @@
 						Owner = (Window)Manager.Instance.ViewManager.MainPanel,
 					};
 					dialog.ShowDialog();
-					// If the dialog is declined, both the flag and the manager's profile stay as
-					// they were.
-					if (dialog.Action)
+					if (!dialog.Action)
 					{
-						m_IsDisabled = true;
-						if (m_IsDisabled)
-						{
-							Manager.Instance.Profile = Profile.Disabled;
-						}
+						// Declined: the manager's profile stays as it was. The view has already
+						// moved its selection to this option, so the flags are read back from the
+						// manager and all four are announced, which puts the selection back.
+						ApplyProfile(Manager.Instance.Profile);
+						RaiseProfileFlagsChanged();
+						return;
 					}
 				}
-				else
-				{
-					m_IsDisabled = false;
-				}
+
+				SelectProfile(Profile.Disabled);
 			}
 		}
 
@@ -189,8 +195,19 @@
 
 		internal void GetProfile()
 		{
-			// A profile that matches no case leaves all four flags unchanged.
-			switch (Manager.Instance.Profile)
+			ApplyProfile(Manager.Instance.Profile);
+
+			// An empty property name tells bindings that every property changed. This is needed
+			// because ApplyProfile writes the fields directly, without going through the setters,
+			// and it also refreshes the restore settings.
+			OnPropertyChanged(string.Empty);
+		}
+
+		// Makes the flag of the given profile the only one that is set. A profile that matches
+		// no case leaves all four flags unchanged. No change notification is raised here.
+		private void ApplyProfile(Profile profile)
+		{
+			switch (profile)
 			{
 				case Profile.High:
 					m_IsHigh = true;
@@ -219,10 +236,23 @@
 					m_IsDisabled = true;
 					break;
 			}
-
-			// An empty property name tells bindings that every property changed. This is needed
-			// because the fields above were written directly, without going through the setters.
-			OnPropertyChanged(string.Empty);
+		}
+
+		// Writes the profile to the manager, then updates the four flags to match and tells the
+		// bindings about each of them, so exactly one option shows as selected.
+		private void SelectProfile(Profile profile)
+		{
+			Manager.Instance.Profile = profile;
+			ApplyProfile(profile);
+			RaiseProfileFlagsChanged();
+		}
+
+		private void RaiseProfileFlagsChanged()
+		{
+			OnPropertyChanged(nameof(IsHigh));
+			OnPropertyChanged(nameof(IsMedium));
+			OnPropertyChanged(nameof(IsLow));
+			OnPropertyChanged(nameof(IsDisabled));
 		}
 	}
 }
